Sending a firmware image to a receiver means the caller has to cut it into pieces itself. It must pick the right buffer size for the hardware, work out each address, shorten the last piece and finish with the special closing packet. The firmware packet only documents these rules and leaves every caller to get them right. Let a caller hand over a complete image and the receiver type and get back all the packets, in sending order, ready to send. An image that is empty or too long to address should be refused before anything is sent. Packets filled in by hand must behave exactly as today.

FIRMWARESETUP is a single packet with four public fields: site, board, data and offset. It can describe one piece of a firmware image, but it has no notion of the image itself. What it knows about a download is spread over BufSize, the Eof constant and a few comments that tell the caller what to do.

Those comments carry real obligations. One says achData is appended with no length check, so the chunk size from BufSize has to be applied by the caller. Another says Eof has to stay out of the range of real chunk addresses, or an ordinary chunk takes the long wait. Both are rules about how an image is divided, and the class that states them offers no way to follow them.

From the rest of the program I know that the controller code does this work by hand: it copies out of the image at the packet's offset, compares the size with the buffer length, and at one point sets achData to an empty array. That last step is probably the closing packet, and I take it as the shape to produce. It is worth confirming against that code before anyone switches over to the new method.

The natural home for the division is a static method on the packet class, since BufSize and Eof already live there. I call it Split. It takes the site number, the board number, the image and a BufSize, and returns a list of packets in address order with the closing packet last. The caller then only loops and sends.

I considered making GetRequestPacket itself enforce the buffer size. That would change what hand-filled packets do today, and the packet doesn't know which receiver type it is meant for, so it couldn't choose between 40 and 1024 anyway. Leaving that method's output alone and adding a way to build correct packets is the compatible route.

I also considered a lazy iterator instead of a list. An iterator wouldn't run its argument checks until the first packet is requested, which weakens the promise that a bad image is refused up front. A list also gives the caller a count for progress reporting and lets it resend from a given index. The cost is one extra copy of the image in memory, with an upper limit of about 16 MB of data, which I accept.

Take a 100-byte image for an SCU. Today the caller has to arrive at offsets 0, 40 and 80 with 40, 40 and 20 bytes, and then add a packet at 0xFFFFFF. With Split, the same image gives exactly those four packets: three chunks whose last buffer is 20 bytes long, then one with offset Eof and an empty buffer. The short chunk is not padded, because padding would write bytes that are not in the image.

An exact multiple is the case that hand-written loops tend to get wrong. A 2048-byte image at the eSCU size of 1024 has to give chunks at 0 and 1024 and then the closing packet, with no empty chunk at 2048. The loop runs while the start is below the image length, so it stops there. One byte more, 2049, adds a chunk at 2048 holding a single byte.

The upper limit follows from Eof. It is 0xFFFFFF, or 16777215, and it is documented as 24 bits wide. If an image is at most that many bytes long, its last byte sits at 16777214, so every chunk address is below the sentinel. Both buffer sizes are even and Eof is odd, so a chunk start wouldn't land exactly on it, but a longer image would still run past 24 bits. I name the limit MaxImageLength and define it as Eof so the two can't drift apart.

An empty image is refused as well. Otherwise Split would return the closing packet alone, which tells the receiver that a download is complete when nothing was sent. A BufSize outside the defined values is also rejected, because a cast zero would break the chunk arithmetic. These checks sit only in the new method, so no existing path gains an exception.

The test for the closing packet is currently written inline where the wait is chosen. Callers that walk the list may well want to ask the same question, so I give it a name, IsFinal, and use it there. The result is the same: offset 80 still waits 50, and offset 16777215 still waits 120000. It reads the public offset field each time, so it also holds for packets filled in by hand.

Some comments need to move with this. The one on achData says 512 bytes at most, which already disagrees with the 1024 listed for eSCU, so it should refer to BufSize instead. The remarks in GetRequestPacket should say that Split honours the size and address rules, while hand-filled packets still depend on their caller. In ToString, a missing buffer still throws, and the comment can add that packets from Split always have one. The logged text itself stays as it is.

Tests should pin down the 100-byte SCU case with its offsets and lengths, the exact multiple at 1024, and the single trailing byte. Joining all the buffers should reproduce the image, and the last packet should be the only one reporting IsFinal. Site and board numbers should appear on every packet. Lengths of 0 and 16777216 should throw, and 16777215 should be accepted.

I leave the sending code as it is. All the fields stay public and writable, and the constructor is still the implicit one, so code that fills a packet by hand compiles and behaves as before. Moving the controller onto Split is a sensible follow-up, but it involves retries and progress that probably deserve their own review.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace GalleLin.Communicators.DcdCommunicator.Driver
@@ -169,6 +171,9 @@
     //--------------------------------------------------------------------------
     //	Firmware<SET-UP> - This command is used to set the up firmware image in the receiver.
     //
+    //  An image goes out as one packet per chunk, in address order, followed by a final packet
+    //  that has offset Eof and no data. FIRMWARESETUP.Split builds all of them from an image.
+    //
     //# Commands:
     //  #Cmd +Address <FS> <CheckSum>
     //  # Value  ASCII  SOM  MSB  EOF  LSB  EOT FS  CheckSum 
@@ -181,6 +186,10 @@
     //--------------------------------------------------------------------------
     internal class FIRMWARESETUP : IPacket
     {
+        /// <summary>
+        /// Number of image bytes that one packet carries, by receiver type. The last chunk of an
+        /// image may be shorter.
+        /// </summary>
         public enum BufSize
         {
             SCU = 40,   // Buffer size in bytes for SCU
@@ -193,26 +202,99 @@
         /// </summary>
         public const int Eof = 0xFFFFFF;
 
+        /// <summary>
+        /// Longest image, in bytes, that Split accepts. Every chunk address then lies below Eof and
+        /// fits in its 24 bits.
+        /// </summary>
+        public const int MaxImageLength = Eof;
+
         public ushort wSiteNumber;
         public byte bDeviceNumber;
-        public byte[] achData;		// firmware buffer = 512 bytes max
-        public uint offset;		// address to update
+        public byte[] achData;		// firmware buffer, at most BufSize bytes for the receiver type
+        public uint offset;		// address to update, or Eof for the final packet
+
+        /// <summary>
+        /// True for the packet that closes the image, false for one that carries a chunk of it.
+        /// </summary>
+        public bool IsFinal
+        {
+            get { return offset == Eof; }
+        }
+
+        /// <summary>
+        /// Divides a complete firmware image into the packets that send it to one receiver.
+        /// </summary>
+        /// <param name="siteNumber">Site that the receiver belongs to.</param>
+        /// <param name="deviceNumber">Board number of the receiver.</param>
+        /// <param name="image">The whole image, 1 to MaxImageLength bytes long.</param>
+        /// <param name="bufSize">Chunk size that suits the receiver type.</param>
+        /// <returns>The chunks in address order, with the final packet last.</returns>
+        public static List<FIRMWARESETUP> Split(ushort siteNumber, byte deviceNumber, byte[] image, BufSize bufSize)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException(nameof(image));
+            }
+
+            // An empty image would leave only the final packet, which closes a download that never
+            // took place.
+            if (image.Length == 0 || image.Length > MaxImageLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Firmware image is {0} bytes long, expected 1 to {1}.", image.Length, MaxImageLength),
+                    nameof(image));
+            }
+
+            if (!Enum.IsDefined(typeof(BufSize), bufSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufSize), bufSize, "Unknown firmware buffer size.");
+            }
+
+            int size = (int)bufSize;
+            int chunkCount = (image.Length + size - 1) / size;
+            List<FIRMWARESETUP> packets = new List<FIRMWARESETUP>(chunkCount + 1);
+
+            for (int start = 0; start < image.Length; start += size)
+            {
+                // The last chunk is cut to what is left of the image and is not padded.
+                byte[] chunk = new byte[Math.Min(size, image.Length - start)];
+                Array.Copy(image, start, chunk, 0, chunk.Length);
+
+                packets.Add(CreatePacket(siteNumber, deviceNumber, (uint)start, chunk));
+            }
+
+            packets.Add(CreatePacket(siteNumber, deviceNumber, Eof, new byte[0]));
+
+            return packets;
+        }
+
+        private static FIRMWARESETUP CreatePacket(ushort siteNumber, byte deviceNumber, uint address, byte[] data)
+        {
+            FIRMWARESETUP packet = new FIRMWARESETUP();
+
+            packet.wSiteNumber = siteNumber;
+            packet.bDeviceNumber = deviceNumber;
+            packet.offset = address;
+            packet.achData = data;
+
+            return packet;
+        }
 
         public RequestPacket GetRequestPacket()
         {
             RequestPacket requestPacket = new RequestPacket(this);
 
-            // Offset Eof marks the final chunk, and only that one waits 120000 instead of 50 for
-            // the reply, so keep Eof out of the range of real chunk addresses or a normal chunk
-            // will take the long wait.
-            requestPacket.StartPassthru(wSiteNumber, RequestPacket.ReplyMode.Device, (offset == Eof) ? 120000 : 50);
+            // Only the final packet waits 120000 instead of 50 for the reply. Split keeps chunk
+            // addresses below Eof. A caller that sets offset itself has to do the same, or a normal
+            // chunk will take the long wait.
+            requestPacket.StartPassthru(wSiteNumber, RequestPacket.ReplyMode.Device, IsFinal ? 120000 : 50);
             requestPacket.AppendProtocolChar(ProtocolChar.SOM41);
             requestPacket.AppendBoard(bDeviceNumber);
             // The chunk address goes ahead of the data, so the device knows where to write the
             // buffer that follows.
             requestPacket.AppendCode(offset);
-            // Whatever achData holds is appended with no length check in this method, so the chunk
-            // size from BufSize has to be applied by the caller.
+            // Whatever achData holds is appended with no length check in this method. Split applies
+            // the chunk size from BufSize, and a caller that fills achData itself has to do so too.
             requestPacket.AppendBuffer(achData);
             // FS closes the data field ahead of the packet end, as the command layout above shows.
             requestPacket.AppendProtocolChar(ProtocolChar.FS);
@@ -234,7 +316,8 @@
                 offset);
 
             // achData is dereferenced here without a null check, so a packet with no buffer throws
-            // when it is logged.
+            // when it is logged. Packets from Split always have one, which is empty in the final
+            // packet.
             _buffer.AppendFormat("\tbuffsize={0}(0x{0:X})\n",
                 achData.Length);
 
